The five output arrays of a brasseur d'air type share one time-step index, but any of them can be replaced through its property by an array of another length, and nothing objects. A short array only fails later, when some reader indexes past its end. A long one never fails at all. Assigning an array whose length differs from the one fixed when the object was built should fail immediately with an ArgumentException that gives the output's name, the length received and the length expected, leaving the current array in place. Arrays of the right length, and null, must be accepted as today.

The constructor allocates every output array with the same aDuree_Simul, so when the object is built one index h means the same time step in all of them. That is the whole point of the class: the header says the arrays are sized to Cadenceur.Duree_Simul at construction. The setters then undo that guarantee. Each one stores whatever reference it receives, and the header even states that the length goes unchecked.

The cause is simply that the expected length lives in a local variable of the constructor and is forgotten once it returns. With 8760 steps, assigning an array of 8759 doubles to O_P_elec succeeds today. The failure comes when something reads O_P_elec[8759], as an IndexOutOfRangeException that says nothing about which output was wrong or who supplied it. An array of 8761 doubles is worse, because a loop over the expected steps never trips and the extra value stays unnoticed.

I want the error to appear at the assignment, since that is the only moment when the faulty caller is still on the stack. So the object keeps its step count in m_Nb_Pas_Temps, and each setter passes its value through one private method, Verifier_Longueur, together with the output's name. For the 8759 case the message becomes "O_P_elec: the array has 8759 entries, but this object holds 8760 time steps." An array of 8760 entries comes straight back from the method and is stored by reference, with no copy made, so a caller that keeps filling it afterwards sees the same behaviour as before.

I considered comparing against Cadenceur.Duree_Simul again in each setter, which would avoid the extra field. That value probably belongs to the simulation as a whole, and if it moved after this object was built, the check would accept an array that disagrees with the four others. The count fixed at construction is what the arrays really share. Comparing with the length of the array currently held is no better: once an output is null there is nothing to compare with. Making the setters private would close the gap completely, but it would break any code that rightly assigns a full array.

Null needs a deliberate decision. Today a null is stored, and some code may use that to drop an output it no longer needs. The weakness here is a length that disagrees, and null has no length, so I let it through unchanged and say so in the comments. It also means that an output set to null can later receive a proper array again, checked against the same count.

The check runs before the field is written, because the setter assigns the method's return value. When it throws, the previous array is therefore still in place and the object stays consistent. I use ArgumentException with "value" as the parameter name, which is the name a setter's argument has in C#. The output name goes in the message as a plain string, because I don't know whether the project's language version supports nameof. The cost is that a renamed property has to have its string updated by hand.

One thing still has to be checked: whether any code assigns partial arrays on purpose, for example when reloading results from a run of another duration. Such an assignment works today and will be refused, which is what is wanted, but that code would then have to build its object under the matching duration. The header sentence about unchecked setters becomes false, so it has to be rewritten at the same time.

A test should build the object with a known duration and, for each of the five properties, assign an array one entry too short and one entry too long. It should expect the exception, find the property's own name and both lengths in the message, and confirm that the earlier array is still returned. Checking the name for every property matters, since a mistyped string is the likeliest slip here. The test should also confirm that an array of the right length comes back as the same reference, and that null is still accepted.

@@ -2,7 +2,8 @@
 /*
  * Holds the per-step outputs of one brasseur d'air type p. It has five arrays, each sized to
  * Cadenceur.Duree_Simul when the object is built and exposed through a property carrying a
- * RentaRo_Property title and unit. Setters replace an array reference without checking its length.
+ * RentaRo_Property title and unit. Setters replace the array reference itself: they refuse an array
+ * whose length differs from the one fixed when the object was built, and they accept null.
  */
 namespace COMETH.Data.Sortie.Bat.Data_Brasseur_Air
 {
@@ -19,7 +20,34 @@
             this.m_O_C_BA = new double[aDuree_Simul];
             this.m_O_Qv_air = new double[aDuree_Simul];
             this.m_O_Qv_air_tot = new double[aDuree_Simul];
+            this.m_Nb_Pas_Temps = aDuree_Simul;
         }
+
+        #region Verifier_Longueur
+        // Number of time steps shared by the five arrays, fixed when the object is built.
+        private readonly int m_Nb_Pas_Temps;
+        /// <summary>
+        /// Returns pValeurs unchanged if it can stand for the output pNom, that is if it has one
+        /// entry per time step. A null is returned as it is.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// The length of pValeurs differs from the number of time steps of this object.
+        /// </exception>
+        private double[] Verifier_Longueur(double[] pValeurs, string pNom)
+        {
+            if (pValeurs != null && pValeurs.Length != this.m_Nb_Pas_Temps)
+            {
+                throw new System.ArgumentException(
+                    string.Format(
+                        "{0}: the array has {1} entries, but this object holds {2} time steps.",
+                        pNom,
+                        pValeurs.Length,
+                        this.m_Nb_Pas_Temps),
+                    "value");
+            }
+            return pValeurs;
+        }
+        #endregion
 
         #region O_D_Theta_op
         private double[] m_O_D_Theta_op;
@@ -27,7 +55,7 @@
         public double[] O_D_Theta_op
         {
             get { return this.m_O_D_Theta_op; }
-            set { this.m_O_D_Theta_op = value; }
+            set { this.m_O_D_Theta_op = this.Verifier_Longueur(value, "O_D_Theta_op"); }
         }
         #endregion
         #region O_P_elec
@@ -36,7 +64,7 @@
         public double[] O_P_elec
         {
             get { return this.m_O_P_elec; }
-            set { this.m_O_P_elec = value; }
+            set { this.m_O_P_elec = this.Verifier_Longueur(value, "O_P_elec"); }
         }
         #endregion
         #region O_C_BA
@@ -49,7 +77,7 @@
         public double[] O_C_BA
         {
             get { return this.m_O_C_BA; }
-            set { this.m_O_C_BA = value; }
+            set { this.m_O_C_BA = this.Verifier_Longueur(value, "O_C_BA"); }
         }
         #endregion
         #region O_Qv_air
@@ -58,7 +86,7 @@
         public double[] O_Qv_air
         {
             get { return this.m_O_Qv_air; }
-            set { this.m_O_Qv_air = value; }
+            set { this.m_O_Qv_air = this.Verifier_Longueur(value, "O_Qv_air"); }
         }
         #endregion
         #region O_Qv_air_tot
@@ -71,7 +99,7 @@
         public double[] O_Qv_air_tot
         {
             get { return this.m_O_Qv_air_tot; }
-            set { this.m_O_Qv_air_tot = value; }
+            set { this.m_O_Qv_air_tot = this.Verifier_Longueur(value, "O_Qv_air_tot"); }
         }
         #endregion
     }
